In the business overview, the legal entity and growth stage values carry the same automation id as the description value. One id therefore matches three labels, and a UI test cannot say which value it is reading. Those two values also miss the transparent background that the name and description values get on iOS.

Each of the four values should be findable by its own id, and all four should look the same on iOS. The name and description keep their current ids; the other two stop answering to the description's. Texts, bindings, font size and layout stay as they are.

The constructor builds four value labels, each with its own object initializer, and the initializers for the description, the legal entity and the growth stage are the same down to the AutomationId. All three say TestingHelper.BusinessDesc. Only the company name has an id that belongs to it alone. The likeliest cause is that the description block was copied twice and the id was not changed either time.

An automation id exists so that a test can pick out one element. With three labels under one id, a query for the description matches the description, the legal entity and the growth stage. A test that takes the first match probably reads the description, because that label is created first, but nothing in the id promises it. A test meant to check the growth stage has no direct handle at all and can only count matches, which breaks as soon as the order of the rows changes.

The second difference has the same shape. Near the end of the constructor, the iOS branch sets BackgroundColor to Color.Transparent on nameResultLabel and descResultLabel and leaves the other two alone. I see no reason in the code for two of four otherwise identical labels to be treated differently, so I take this as the same omission: two rows were added and the places that list labels by name were not all updated. How much of it a user sees depends on what iOS draws for an unset background, and that is probably little, but the four values ought to agree.

The smallest fix would be two new ids and two more assignments in the iOS branch. It would work today, but it leaves the structure that let this happen. A label's id, its platform background and its binding sit in three separate parts of the constructor, and nothing complains when a new row skips one of them. I prefer to build every value label in one private static method that takes the automation id and the binding path. A row then cannot exist without stating both, and the iOS background applies to all of them without a list to maintain.

The ids need a home. The two that exist come from TestingHelper, and I do not want to assume that it already has members for the legal entity and growth stage, nor widen this work to another file. I therefore declare two public string constants on the layout, LegalEntityAutomationId and GrowthStageAutomationId, with the values BusinessLegalEntity and BusinessGrowthStage. They are public so that a test able to reference this class can use the constant instead of repeating the text. If the maintainers later want all ids in TestingHelper, moving two constants is easy. Whether either value is already used elsewhere on the same page still has to be checked, though the names make that unlikely.

Take the growth stage label on iOS as an example. Under the present lines its AutomationId is TestingHelper.BusinessDesc and its BackgroundColor is never assigned, so it stays at the default. Under the new lines its AutomationId is BusinessGrowthStage and its BackgroundColor is Color.Transparent. A query for TestingHelper.BusinessDesc within this layout matches three labels now and exactly one afterwards, the description.

For the company name on Android, nothing moves. The id is TestingHelper.BusinessName before and after, the iOS test is false so no background is assigned, and the text is still bound to CompanyName. The font size is App.ScreenHeight * 0.022 in both versions, which gives 17.6 at a screen height of 800. The options are the same four in every initializer already, with only the order of two assignments differing, so a single shared initializer loses nothing.

The binding now happens when the label is created, where today it is set at the very end of the constructor, after the labels have joined the layout. I checked whether that matters. The constructor assigns no BindingContext in the lines I touch, and each label picks one up by inheritance once a parent supplies it, so a binding that is already in place resolves at that moment just as one set slightly later does. The four paths, CompanyName, Description, LegalEntityValue and GrowthStageValue, are carried over letter for letter. A path that the context lacks still leaves its label blank.

Callers need no change. A page creates the layout through the parameterless constructor, and that signature stays. The people who may notice are authors of UI tests: anything that finds the legal entity or growth stage by taking the second or third match for the description's id will stop finding it and has to move to the new ids. I accept that, since such a test leans on the defect itself, and keeping the shared id alongside is not possible when a label has only one.

Some comments have to follow the code. The one saying that only the name and description get a transparent background becomes false and goes away. The notes on the font scaling and on how a missing path behaves are still true, so they move next to the lines they describe in the new method.

I leave the choice between ScrollView and the bare stack as it is. It is also platform-dependent, but it concerns the container and not the value labels, and it may well be deliberate. Mixing it in would make this harder to review.

A test should construct the layout, collect the labels that have an AutomationId, and assert that there are four and that the ids are all different. It should then set a context with four distinct values and check that each id leads to the matching text, which would catch a swapped path as well as a repeated id. With the platform reported as iOS, it should also assert that all four backgrounds are Color.Transparent.

@@ -16,6 +16,11 @@
 {
 	public class BusinessOverviewLayout : Grid
 	{
+		// Automation ids of the values that have no entry of their own in TestingHelper. Each value
+		// label needs a distinct id, or a UI test cannot tell the rows apart.
+		public const string LegalEntityAutomationId = "BusinessLegalEntity";
+		public const string GrowthStageAutomationId = "BusinessGrowthStage";
+
 		public BusinessOverviewLayout()
 		{
 			var template = new StackLayout();
@@ -27,16 +32,7 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
-			// Value labels scale their font size with screen height: at App.ScreenHeight 800 the
-			// size is 17.6.
-			var nameResultLabel = new Label
-			{
-				AutomationId = TestingHelper.BusinessName,
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Fill,
-				FontSize = App.ScreenHeight * 0.022,
-				TextColor = Color.Black
-			};
+			var nameResultLabel = CreateValueLabel(TestingHelper.BusinessName, "CompanyName");
 
 			var descLabel = new Label
 			{
@@ -45,14 +41,7 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
-			var descResultLabel = new Label
-			{
-				AutomationId = TestingHelper.BusinessDesc,
-				VerticalOptions = LayoutOptions.Start,
-				FontSize = App.ScreenHeight * 0.022,
-				HorizontalOptions = LayoutOptions.Fill,
-				TextColor = Color.Black
-			};
+			var descResultLabel = CreateValueLabel(TestingHelper.BusinessDesc, "Description");
 
 			var legalLabel = new Label {
 				Text = AppResources.LegalEntity,
@@ -60,14 +49,7 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
-			var legalResultLabel = new Label
-			{
-				AutomationId = TestingHelper.BusinessDesc,
-				VerticalOptions = LayoutOptions.Start,
-				FontSize = App.ScreenHeight * 0.022,
-				HorizontalOptions = LayoutOptions.Fill,
-				TextColor = Color.Black
-			};
+			var legalResultLabel = CreateValueLabel(LegalEntityAutomationId, "LegalEntityValue");
 
 			var growthLabel = new Label
 			{
@@ -76,14 +58,7 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
-			var growthResultLabel = new Label
-			{
-				AutomationId = TestingHelper.BusinessDesc,
-				VerticalOptions = LayoutOptions.Start,
-				FontSize = App.ScreenHeight * 0.022,
-				HorizontalOptions = LayoutOptions.Fill,
-				TextColor = Color.Black
-			};
+			var growthResultLabel = CreateValueLabel(GrowthStageAutomationId, "GrowthStageValue");
 
 			// A spacing of 10 separates every caption, value and rule. The bottom padding is zero,
 			// so the stack runs straight into the 60-unit row.
@@ -120,22 +95,32 @@
 			{
 				this.Children.Add(new ScrollView { Content = template }, 0, 0);
 			}
+		}
 
-			// Only the name and description value labels get a transparent background, and only on
-			// iOS.
+		// Builds the value label of one row, so that all rows share the same look on every platform.
+		private static Label CreateValueLabel(string automationId, string path)
+		{
+			// Value labels scale their font size with screen height: at App.ScreenHeight 800 the
+			// size is 17.6.
+			var label = new Label
+			{
+				AutomationId = automationId,
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Fill,
+				FontSize = App.ScreenHeight * 0.022,
+				TextColor = Color.Black
+			};
+
 			if(Device.RuntimePlatform == "iOS")
 			{
-				nameResultLabel.BackgroundColor = Color.Transparent;
-				descResultLabel.BackgroundColor = Color.Transparent;
+				label.BackgroundColor = Color.Transparent;
 			}
 
-			// bind to the text
-			nameResultLabel.SetBinding(Label.TextProperty, "CompanyName");
-			descResultLabel.SetBinding(Label.TextProperty, "Description");
-			// These paths resolve against the inherited BindingContext; a path the context lacks
-			// leaves that label blank instead of raising an error.
-			legalResultLabel.SetBinding(Label.TextProperty, "LegalEntityValue");
-			growthResultLabel.SetBinding(Label.TextProperty, "GrowthStageValue");
+			// The path resolves against the inherited BindingContext; a path the context lacks
+			// leaves the label blank instead of raising an error.
+			label.SetBinding(Label.TextProperty, path);
+
+			return label;
 		}
 	}
 }
